Preformatted text attributes lose the layout they exist to keep. Text whose lines end in a bare line feed, as any text read through an XML parser does, comes out as one paragraph instead of one per line. Indentation at the start of the first line is also stripped when the value is evaluated, so that line no longer aligns with the ones below it. Each line should become its own paragraph for both CRLF and LF input, and the first line should keep its indentation. Leading blank lines and trailing whitespace should still be dropped, and plain attributes should behave as before.

AttributePreformattedText has one job that the plain Attribute does not: it turns a multi-line string into an element with one p child per line. Two separate places work against that. One is the loop in ConvertToXmlElement, which recognises only one kind of line break. The other is Eval in BaseAbstractAttribute, which trims the input before the preformatted class ever has a say. Both damage the same thing, the layout of the text, so I treat them as one fix.

The loop searches for the two-character string "\r\n" and cuts there. With the value "a\r\nb" it finds a break at index 1, emits a paragraph holding a, moves on by two and emits b at the end. With "a\nb" the search returns -1 at once, the loop exits, and the closing statements put the whole string into a single p. The line feed survives inside the text node, but the paragraph structure is gone, and that structure is the whole point of the element.

A bare LF is not an exotic input. XML parsers are required to normalise line endings, so a literal CRLF in a document reaches the program as LF alone. Any text that has once been written to XML and read back therefore probably arrives in the form that the loop ignores. In a library whose attributes are serialised to XML elements, that is a very likely route for a value to take, although which callers do so still has to be checked.

The second fault sits in Eval. It stores val.Trim(), which removes every whitespace character at both ends. For a name or a number that is right. For preformatted text it takes the indentation off the first line and leaves it on all the others. Given "    Total: 5\r\n    Tax: 1", the stored value is "Total: 5\r\n    Tax: 1", so the two paragraphs no longer line up. The damage is done before conversion, and ConvertToXmlElement has no way to recover the lost spaces.

For the splitting I search for the character '\n' and treat a '\r' directly before it as part of the break. That handles both conventions, and also a value that mixes them: "a\r\nb\nc" gives the paragraphs a and "b\nc" under the present lines, and a, b and c under the new ones. Replacing LF with CRLF in advance and keeping the old search would need care not to double the CR that is already there, and would build an extra string for nothing. Calling Split with both characters would produce a spurious empty paragraph between the CR and the LF of every CRLF.

I leave a lone CR alone. The present loop does not split on it, and accepting it would alter text such as "a\r\r\nb", which today gives a first paragraph of "a\r" and would suddenly gain an empty one. With the new search the LF is at index 3, the CR at index 2 is taken as part of the break, and the first paragraph is again "a\r". So values that contain only CRLF breaks convert exactly as they do now, and only those with a bare LF come out differently.

The index arithmetic deserves a look. When the text starts with a line feed, the position found equals the start of the line and there is no earlier character to inspect, so the CR test must be guarded by j>s. For "\nb" this gives an empty first paragraph and then b. When the text ends in a break, the start index equals the length, which IndexOf accepts and answers with -1, and Substring at that position is an empty string. The final empty p for text ending in a break therefore stays, and now applies to LF as well.

For the trimming I need the base class to let a derived class choose. Making Eval itself virtual would work, but the override would have to repeat the rule that blank input leaves the default untouched, and two copies of that rule can drift apart. I prefer to keep Eval as the single entry point and have it ask a small protected virtual method, TrimInput, for the cleaned string. The base version returns val.Trim(), so plain attributes store what they store today. That matters because the document classes feed names and counts through Eval on ordinary Attribute fields.

The preformatted override should not simply skip trimming. Today leading blank lines and trailing whitespace vanish, and keeping them would put empty paragraphs around existing text. So I find the first visible character, go back to the beginning of its line, and cut there, then trim the end. For "\r\n    Total: 5\r\n" the first visible character is at index 6, the nearest break before it is at index 1, and the result is "    Total: 5". The present code stores "Total: 5".

The backward search looks for either CR or LF, unlike the splitter. If it looked only for LF, input beginning with a lone CR would keep that character, which Trim removes today. When there is no break before the first visible character, the search returns -1, adding one gives zero, and the first line is kept from its beginning. The method relies on the input having some visible character; Eval guarantees that, since it calls TrimInput only after its blank check has passed.

A few comments have to follow. The one in Eval says the input is stored trimmed, which is no longer the full story for every class. The loop comment states that a bare LF does not split, and the note on the trailing piece speaks only of CRLF. The summary on AttributePreformattedText describes it as a plain string attribute, which hides the very difference being repaired. The remark on ElementAttribute that Eval can be overridden is not true of a non-virtual method, so I point it at the method that really can be.

Tests should pin down the paragraphs for "a\r\nb", "a\nb" and the mixed value, each counted and compared by text, plus a value ending in LF with its empty last paragraph. On the evaluation side, they should cover an indented first line, the same line preceded by blank lines, trailing breaks, and blank input that leaves the default in place. One case with a plain Attribute and "  x  " should still store x. Whether a stylesheet that renders the p elements shows leading spaces is a separate matter, which still has to be checked.

@@ -57,7 +57,8 @@
 	/// To associate an attribute/value pair with a class (element) add it like this:
 	/// [Element("attribute_name", "attribute_value")]
 	/// Then use the supplied Eval function to convert a string to the value into the appropriate type.
-	/// (It can be overriden in derived classes.)
+	/// (Classes derived from BaseAbstractAttribute can override TrimInput to decide which
+	/// surrounding whitespace is kept.)
 	/// </summary>
 	
 	[AttributeUsage(AttributeTargets.Field)]
@@ -168,9 +169,20 @@
 		public void Eval(string val)
 		{
 			// Blank or whitespace-only input leaves the default value untouched; other input is
-			// stored trimmed, as a string.
+			// stored as a string, without the whitespace that TrimInput strips.
 			if (val.Trim()!=String.Empty)
-				Value = val.Trim();
+				Value = TrimInput(val);
+		}
+
+		/// <summary>
+		/// Strips the insignificant whitespace around the input of Eval.
+		/// Override it where some of that whitespace belongs to the value.
+		/// </summary>
+		/// <param name="val">The input, which has at least one visible character.</param>
+		/// <returns>The string to be stored as the value.</returns>
+		protected virtual string TrimInput(string val)
+		{
+			return val.Trim();
 		}
 	}
 
@@ -196,13 +208,33 @@
 	}
 
 	/// <summary>
-	/// This class should be used to hold an plain string attribute.
+	/// This class should be used to hold a multi-line text whose layout matters.
+	/// Every line becomes a p element of its own and keeps its indentation.
+	/// Lines may end in CRLF or in a bare LF.
 	/// </summary>
 	public sealed class AttributePreformattedText : BaseAbstractAttribute
 	{
 		public AttributePreformattedText(){}
 		public AttributePreformattedText(string name, object ivalue) : base(name,  ivalue){}
 		public AttributePreformattedText(string name, object ivalue, object tag) : base(name, ivalue, tag){}
+
+		/// <summary>
+		/// Strips leading blank lines and trailing whitespace, but keeps the indentation
+		/// of the first line that has visible text.
+		/// </summary>
+		/// <param name="val">The input, which has at least one visible character.</param>
+		/// <returns>The string to be stored as the value.</returns>
+		protected override string TrimInput(string val)
+		{
+			// Index of the first visible character.
+			int first = val.Length - val.TrimStart().Length;
+
+			// Go back to the beginning of its line; without a line break before it the search
+			// returns -1 and the text is kept from index 0.
+			int start = val.LastIndexOfAny(new char[] {'\r', '\n'}, first) + 1;
+
+			return val.Substring(start).TrimEnd();
+		}
 		
 		public override System.Xml.XmlElement ConvertToXmlElement(XmlDocument dom)
 		{
@@ -212,22 +244,28 @@
 			string text = Value.ToString();
 			XmlElement par = dom.CreateElement("p");
 
-			// Splits the text on CRLF into one p element per line, e.g. "a\r\nb" gives
-			// <p>a</p><p>b</p>; bare LF does not split.
+			// Splits the text into one p element per line, e.g. "a\r\nb" and "a\nb" both give
+			// <p>a</p><p>b</p>. Text read through an XML parser has its line breaks normalized
+			// to LF, so a bare LF must end a line too. A lone CR does not split.
 			int s=0;
 			while(true)
 			{
-				int j = text.IndexOf("\r\n", s);
+				int j = text.IndexOf('\n', s);
 				if (j==-1) break;
 
+				// A CR directly before the LF is part of the line break, not of the line.
+				int end = j;
+				if (j>s && text[j-1]=='\r') end = j-1;
+
 				// Each line fills its own new p, created after the previous one is appended.
-				par.InnerText = text.Substring(s, j-s);
+				par.InnerText = text.Substring(s, end-s);
 				element.AppendChild(par);
 				par = dom.CreateElement("p");
-				s = j+2;
+				s = j+1;
 			}
 
-			// The trailing piece is always added, so text ending in CRLF yields a final empty p.
+			// The trailing piece is always added, so text ending in a line break yields a final
+			// empty p.
 			par.InnerText = text.Substring(s);
 			element.AppendChild(par);
 
